The host can drive a scene from piped commands, but it cannot check anything. `look` prints the screen, and a caller has to read and judge that output itself. There is also no way to wait for something that appears after a delay: `wait` guesses a fixed time. And the process always exits with 0.

I want three commands usable in a plain command script:
- `expect TEXT` checks that the text is on screen now.
- `absent TEXT` checks that it is not.
- `until SECONDS TEXT` keeps running frames until the text shows or the time is up.

Any failed check, including one that cannot be parsed, should make the host exit with 1. That lets a script serve as a test.

Today the command loop can act on a scene (tap, click, set, send, mouse, gyro, wait) and describe it with `look`. Whether the scene ended up where it should is left entirely to whoever reads the output. The test classes do this in C#: they call `Host.Run("look")` and inspect the string themselves. Someone driving the host from a shell has no such option. Main reads lines, hands each to `Host.Run` and, after end of input or `quit`, returns 0 no matter what was printed. A script of commands can therefore never fail.

The second gap is timing. The only way to let time pass is `wait SECONDS`, which calls `Engine.RunFor` once for a fixed span. A scene that shows something after a download, an animation or a coroutine forces the script author to pick a long enough number. Too short makes the script flaky; too long makes it slow. What is wanted is "run until this shows up, but give up after N seconds".

I will add three commands in `Execute`. `expect` and `absent` take the rest of the line as the text, using `Rest(line, 1)` so that spaces inside the text survive. They check it against `Look.Screen()` once, without running a frame. `until` takes a number of seconds followed by the rest of the line as text.

One detail of `Rest` matters here. When the line has fewer words than `skip`, `IndexOf(' ')` returns -1, so `Substring(0)` returns the last word unchanged. With "until 5", `Rest(line, 2)` would therefore yield "5" and silently wait for the text "5". So the commands follow the existing `camera` pattern: when the argument count is short, they throw an ArgumentException, which Run turns into "Error: bad command". For "until" with no words at all, `a[0]` throws IndexOutOfRangeException, which Run reports the same way.

Matching uses `string.Contains`, which is ordinal and case-sensitive. "expect Welcome" passes on a screen whose `look` output contains "Welcome back" anywhere. I considered ignoring case, the way the dropdown setter does. However, screen text is exactly what the user sees, and a check that passes on "WELCOME" when "Welcome" was expected is weaker than it looks. Substring matching rather than whole-line matching is deliberate. I do not want the check to depend on the exact layout `Look.Screen` uses, which probably includes paths or other decoration around each text.

For `until` I need time to pass in slices, so the screen can be read between them. The file already calls `Engine.RunFor` with arbitrary float spans from `wait`, so calling it repeatedly with a small constant step is the same use. I pick 0.1 seconds. The number of steps is `Math.Ceiling(seconds / UntilStep)`, and the loop counts steps rather than summing floats, so rounding cannot add or drop a step through accumulation.

Two examples. With "until 2 Ready", 2f / 0.1f rounds to 20f, so at most 20 steps run, exactly two seconds. With "until 0.25 Ready", the quotient is 2.5, so up to 3 steps run and 0.3 seconds may pass. The wait is rounded up to whole steps, never down.

The screen is read before the first step. A text that is already showing therefore passes without running any frame, which mirrors `expect`. The loop ends as soon as the text appears, so less time can pass than was asked for. That is the point of the command.

The seconds value needs guarding, since `Number` happily parses "NaN", "-1" and "Infinity". A negative count simply gives zero steps and would check once. NaN makes every `i >= steps` comparison false, and infinity never ends, so both would loop forever if the text never showed. I reject all three with `!(seconds >= 0) || float.IsInfinity(seconds)`, where the negated comparison catches NaN, and throw ArgumentException so they read as a bad command. Very large finite values stay allowed. I compare the int counter against the double step count rather than casting the count to int, so a huge value means a very long wait, like `wait` would, instead of an overflowed cast.

Failures are tracked in a new public static counter on Host, incremented by a small helper that also prints the message with the usual "Error: " prefix. On success the checks print nothing, consistent with tap, click and set, which are also silent when they work. On failure the messages read:
- "Error: expected Ready on screen" from `expect`.
- "Error: did not expect Ready on screen" from `absent`.
- "Error: Ready did not show within 2 seconds" from `until`. The seconds are formatted with InvariantCulture so the message matches what was typed on any machine.

A typo such as "until two Ready" raises a FormatException. Today that becomes "Error: bad command", and if nothing else happened it would leave the exit code at 0, so a broken check would let the script pass. I therefore extend Run's existing catch. When the lower-cased first word is one of the three check commands, the bad command also counts as a failure. Errors from other commands, such as "no object at" or an unknown command, do not count. That keeps the exit status meaning "a check failed" and leaves today's scripts, which contain no checks, exiting with 0 as before.

Main, after the read loop (whether it ended at end of input or at `quit`), writes "N check(s) failed" to standard error and returns 1 when the counter is above zero. Otherwise it returns 0 as now. Exit code 2 stays reserved for bad command-line options.

The counter is reset in `Start`, next to `Engine.Reset()`. The test base class configures and starts a fresh session per test, so failures from one session must not leak into the next. The Host class summary, which lists the static state, gets a mention of the counter, and the Start comment notes the reset.

Tests should pin down several behaviours:
- `expect` of visible text returns an empty string from Run, and `expect` of missing text returns the error line and raises `Host.Failures` to 1.
- `absent` behaves the other way round.
- `until` on text that appears after a timed event succeeds, and on text that never appears fails after the limit.
- "until 5" with no text and "until x Ready" both report a bad command and count as failures, while "tap Nowhere" does not count.
- `Start` brings the counter back to 0.

@@ -126,12 +126,19 @@
     }
 
     /// <summary>
-    /// Static state shared by the command loop: the current Settings and a buffer holding what the
-    /// running command printed.
+    /// Static state shared by the command loop: the current Settings, a buffer holding what the
+    /// running command printed and a count of the checks that failed in this session.
     /// </summary>
     public static class Host
     {
         public static Settings Settings = new Settings();
+        /// <summary>
+        /// Counts the expect, absent and until commands that failed since the last Start, including
+        /// those too malformed to run. Main turns a non-zero count into exit code 1, so a script of
+        /// commands can act as a test.
+        /// </summary>
+        public static int Failures;
+        static readonly string[] Checks = { "expect", "absent", "until" };
         /// <summary>
         /// Cleared at the start of each Run, so it only holds the output of the command being run.
         /// </summary>
@@ -166,8 +173,10 @@
         public static void Start(string scene)
         {
             // Engine is reset before the scene loads, and one frame is run after loading, so a
-            // frame has passed before the first command is read.
+            // frame has passed before the first command is read. Failed checks from an earlier
+            // session are forgotten.
             Engine.Reset();
+            Failures = 0;
             Debug.Log("Device model " + SystemInfo.deviceModel + ": " + DeviceInfo.GetiPhone());
             SceneManager.LoadScene(scene);
             Engine.RunFrame();
@@ -193,6 +202,9 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 Say("Error: bad command: " + line.Trim());
+                // A check that cannot be read counts as failed, so a typo does not let a script pass.
+                if (Checks.Contains(words[0].ToLowerInvariant()))
+                    Failures++;
             }
             return output.ToString();
         }
@@ -232,6 +244,12 @@
                 case "camera": SeeFile(a.Length > 0 ? Rest(line, 1) : throw new ArgumentException()); break;
                 case "wait": Engine.RunFor(Number(a[0])); break;
                 case "look": Say(Look.Screen()); break;
+                // expect and absent read the screen once and run no frame; until runs frames for at
+                // most the given number of seconds. The text is the rest of the line, and without one
+                // the thrown ArgumentException becomes a bad-command error.
+                case "expect": Check(a.Length > 0 ? Rest(line, 1) : throw new ArgumentException(), true); break;
+                case "absent": Check(a.Length > 0 ? Rest(line, 1) : throw new ArgumentException(), false); break;
+                case "until": Until(Number(a[0]), a.Length > 1 ? Rest(line, 2) : throw new ArgumentException()); break;
                 case "tap": InFrame(a[0], go => Touch(go)); break;
                 case "click": InFrame(a[0], Click); break;
                 case "set": InFrame(a[0], go => SetValue(go, Rest(line, 2))); break;
@@ -270,6 +288,53 @@
                 Say("Error: no PNG or JPEG picture at " + file);
         }
 
+        /// <summary>
+        /// Seconds of play between two looks at the screen while until waits.
+        /// </summary>
+        const float UntilStep = 0.1f;
+
+        /// <summary>
+        /// Reports a failed check and counts it in Failures. A check that passes prints nothing,
+        /// as the other commands do when they succeed.
+        /// </summary>
+        static void Fail(string text)
+        {
+            Failures++;
+            Say("Error: " + text);
+        }
+
+        /// <summary>
+        /// The text is matched case-sensitively anywhere in what look prints, so "expect Welcome"
+        /// passes on a screen showing "Welcome back".
+        /// </summary>
+        static void Check(string text, bool present)
+        {
+            if (Look.Screen().Contains(text) != present)
+                Fail(present ? "expected " + text + " on screen" : "did not expect " + text + " on screen");
+        }
+
+        /// <summary>
+        /// Time passes in steps of UntilStep seconds through Engine.RunFor, rounded up to whole
+        /// steps, and the screen is read before the first step and after each one. The wait stops
+        /// as soon as the text shows, so a text already on screen runs no frame at all.
+        /// </summary>
+        static void Until(float seconds, string text)
+        {
+            // The negated comparison also rejects NaN; NaN and infinity would otherwise never end.
+            if (!(seconds >= 0) || float.IsInfinity(seconds))
+                throw new ArgumentException();
+            double steps = Math.Ceiling(seconds / UntilStep);
+            for (int i = 0; !Look.Screen().Contains(text); i++)
+            {
+                if (i >= steps)
+                {
+                    Fail(text + " did not show within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                    return;
+                }
+                Engine.RunFor(UntilStep);
+            }
+        }
+
         static void InFrame(string path, Action<GameObject> action)
         {
             // A missing or inactive target is reported, and then nothing is queued and no frame
@@ -426,6 +491,13 @@
                     break;
                 Host.Run(line);
             }
+            // A failed expect, absent or until makes the exit code 1, so a piped script can serve
+            // as a test; errors from other commands leave it at 0.
+            if (Host.Failures > 0)
+            {
+                Console.Error.WriteLine(Host.Failures + " check(s) failed");
+                return 1;
+            }
             return 0;
         }
     }
